Looking up a missing fingerprint row by its code, whether to read it or to edit it, repeats the same query preparation on every call. When many rows are handled one by one this wastes CPU and memory. Make these lookups cheaper, with unchanged results.

Both GetById and Edit write their LINQ query inline against _context. Each call therefore builds a fresh expression tree, and Entity Framework Core has to pull the code out as a parameter and match the tree against its query cache before any SQL goes out. The shape of the query never changes, only the integer does, so that work is the same every time. Edit pays it once per row, which adds up when a set of rows is saved one after another.

I want to prepare each of the two queries once with EF.CompileQuery and then call the resulting delegate with the context and the code. The delegates have to be static: the unit of work creates a new repository each time its property is read, so instance fields would throw the preparation away again. Using Find in Edit is tempting, since it can skip the database for a row that is already tracked, but it would then also accept a tracked row that no longer exists in the table. I prefer to keep the round trip and the present outcome. The saving is in preparation only, not in database time.

The two queries must stay separate. GetById reads without tracking and takes the first match, while Edit needs a tracked row so that SetValues registers changes, and it insists on a single match. With code 7 stored, GetById(7) gives an untracked entity under the present lines and under the new ones. With code 99 absent, GetById(99) gives null both ways, and Edit still hands null to Entry and fails there. A null entity passed to Edit fails either way, though probably with a different exception type.

The delegates take an int, which matches GetById's parameter; the entity's code is probably an int as well. A test should pin the null result for an absent code, that GetById leaves the change tracker empty, that Edit marks only differing properties as modified, and that two contexts used in turn each get their own rows.

@@ -21,6 +21,20 @@
     {
         #region Private Fields
         private PMSContext _context;
+
+        // Lookups by code, prepared once and shared by all instances, because a repository is too
+        // short-lived to keep them. The context is passed in on each call.
+        private static readonly Func<PMSContext, int, AttendancePointMissingFingerprint> _untrackedByCode =
+            EF.CompileQuery((PMSContext context, int code) =>
+                context.AttendancePointMissingFingerprints
+                       .AsNoTracking()
+                       .FirstOrDefault(x => x.AttendancePointMissingFingerprintCode == code));
+
+        // Edit needs the row tracked, so this one leaves out AsNoTracking.
+        private static readonly Func<PMSContext, int, AttendancePointMissingFingerprint> _storedByCode =
+            EF.CompileQuery((PMSContext context, int code) =>
+                context.AttendancePointMissingFingerprints
+                       .SingleOrDefault(c => c.AttendancePointMissingFingerprintCode == code));
         #endregion
         #region Public Constructors
         public AttendancePointMissingFingerprintRepo(PMSContext context)
@@ -72,7 +86,7 @@
         public AttendancePointMissingFingerprint GetById(int code)
         {
             // Untracked lookup. Returns null when no row has the code.
-            return _context.AttendancePointMissingFingerprints.AsNoTracking().FirstOrDefault(x => x.AttendancePointMissingFingerprintCode == code);
+            return _untrackedByCode(_context, code);
         }
         #endregion
         #region Edit
@@ -81,7 +95,7 @@
             // The code must match an existing row, because the loaded entity goes to Entry without
             // a null check. SetValues overwrites all scalar properties, including any creation
             // fields, and marks as Modified only those that differ.
-            AttendancePointMissingFingerprint oldAttendancePointMissingFingerprint = _context.AttendancePointMissingFingerprints.SingleOrDefault(c => c.AttendancePointMissingFingerprintCode == entity.AttendancePointMissingFingerprintCode);
+            AttendancePointMissingFingerprint oldAttendancePointMissingFingerprint = _storedByCode(_context, entity.AttendancePointMissingFingerprintCode);
             _context.Entry(oldAttendancePointMissingFingerprint).CurrentValues.SetValues(entity);
         }
         #endregion
